The live survey test builds its own host form, WebView and polling loop inline, so every new page scenario would need all of that copied. Only one text answer goes through the page's recording path, and it covers just a backslash and a line break. Double quotes, tabs and Japanese text, which real answers will contain, are not covered. The static page test also never checks the page ids and controls that the live test relies on. Add page-level coverage for these answers, make the page scenarios easy to write, and tighten the existing checks.

Today AnswerOnPageSkipsConditionalQuestion does everything itself. It creates a 1280×800 host Form, docks a SurveyForm in it and fetches the private webView2_survey by reflection. It passes an async action to Ui.ShowDialog, polls the page for the skip and current attributes, records a text answer for 203, then polls the private answerJs list until it holds two entries. The action closes the host at the end, and the assertions run after ShowDialog returns. That works, but all of the scaffolding sits inside one test method, so a second page scenario would copy about a dozen lines of setup and a polling loop.

The coverage of the answer transport is thin. The only text answer is 'C:\\temp\nline2' in JavaScript, which becomes C:\temp, a line break, then line2 in the textarea. It proves that backslashes and newlines survive the trip from record(item) into the form's list. It proves nothing about double quotes, which are the first character a hand-rolled JSON or string conversion tends to break. It also says nothing about tabs, or non-ASCII text like the Japanese labels this survey is full of. A respondent who types a quoted product name or a Japanese sentence into 203 is the normal case, not an edge case.

I want a helper that owns the host form. RunSurvey takes a Func<SurveyForm, WebView2, Task>, builds the host and SurveyForm exactly as today and runs the action under Ui.ShowDialog. It closes the host after the action and returns the answerJs list. The list is read inside the using scope of the host, so it is taken before the form is disposed, just as the current assertions run before the method's using ends. A second helper, WaitForAnswers, holds the polling loop that is now inline: up to 100 iterations of a 100 ms delay while the count stays below the requested number. Its limit of about 10 seconds is unchanged.

I considered going further and turning the attribute polling into a generic wait-for-script helper too. It is only used once, though, and its exit condition compares against a specific JSON string, so a generic version would mostly move the comment elsewhere. I leave that loop where it is. The conditional-logic test is also left alone. It already checks the no-answer, wired-only and both cases against DiagnosisProc directly. Adding more answer values there would mean guessing option texts that the file does not show.

The rewritten AnswerOnPageSkipsConditionalQuestion keeps every check it had. The state string must still be "\"true true\"", and the 101 and 203 tuples are asserted exactly as before. I also add Assert.Equal(2, answers.Count). Today the test indexes answers[0] and answers[1] without saying the list holds only those two. A stray extra record, for instance one for the skipped 102, would slip through unnoticed. The page script records 101 on the next click and 203 explicitly, so two is exactly what the existing comment says should reach the form.

The new live test records question 203 directly after load, like the existing test does once it has paged forward. The existing test shows that record is a global function and that Survey-203 contains a textarea. The C# literal "...value = 'say \"hi\"\\t日本語'..." gives the JavaScript text 'say "hi"\t日本語'. That sets the textarea to say "hi", then a tab, then 日本語. The test waits for one answer and asserts a single entry with questionId "203" and that exact text. Under the present lines nothing checks this input at all. With the new test, a broken quote escape would show up either as an empty list after the wait or as a mangled string.

Assert.Single on the answer list is safe here. The existing test shows that nothing is recorded on load, because its answers[0] is the 101 answer produced by the click. So after loading and recording 203, exactly one entry should exist. I keep the text free of leading or trailing whitespace. The test is about escaping, and any trimming record might do should not decide the result.

On the static side, the live tests find pages by id: #Survey-101, Survey-102, Survey-103, Survey-203. Nothing in QuestionnairePageHasOnePagePerQuestion ties those ids to the generated fieldsets. I add a check that the six fieldsets carry the ids Survey-101 through Survey-203 in order, using AngleSharp's Id property. I also check that Survey-101 has an element with value "0" and a next button marked with data-js-analysis-question-item-next-button, and that Survey-203 contains a textarea. If the generator renames any of these, the fast parsing test now fails with a clear message. Before, the live test would only time out in its polling loop.

Some details need care. Inside RunSurvey the action receives the survey and the webView as parameters, so the rewritten test captures only its own state local. If the action throws, host.Close is not reached, and the existing one-minute timer in Ui.ShowDialog still ends the dialog, as before. I am assuming Ui.ShowDialog takes the same kind of async delegate it takes today. The lambda passed to it keeps the same shape, so that assumption carries over. The comment about ShowDialog blocking moves to the helper and still describes it accurately.

What these tests pin down, then: the page ids and controls that scripts target exist in the generated HTML; answering "有線LAN" on 101 skips 102 and lands on 103; exactly the 101 and 203 answers reach the form in that scenario; and text with backslashes, newlines, double quotes, tabs and Japanese characters arrives in answerText unchanged.

@@ -24,12 +24,18 @@
         var questions = page.QuerySelectorAll("#SurveyFieldSet > fieldset");
         Assert.Equal(["101", "102", "103", "201", "202", "203"], questions.Select(q => q.GetAttribute("data-js-analysis-question-item")));
         Assert.Equal(["singleselect", "multiselect", "dropdownlist", "singleselect", "dateinput", "textinput"], questions.Select(q => q.GetAttribute("data-inputtype")));
+        // The page scripts and the live tests find each page by this id.
+        Assert.Equal(["Survey-101", "Survey-102", "Survey-103", "Survey-201", "Survey-202", "Survey-203"], questions.Select(q => q.Id));
         // Only the first question starts as the current page.
         Assert.Equal(["true", "false", "false", "false", "false", "false"], questions.Select(q => q.GetAttribute("data-current")));
         Assert.All(questions, q => Assert.Equal("false", q.GetAttribute("data-skip")));
         Assert.Equal(6, page.QuerySelectorAll("#SurveyCategorySet > h2").Length);
         Assert.Equal("セキュリティ", page.QuerySelector("#Answer-List-Security .analysis-answer-list-category-title").TextContent);
         Assert.Equal(3, page.QuerySelectorAll("#Answer-List-LAN .analysis-answer-list-category-item").Length);
+        // The controls that the live tests click or fill in.
+        Assert.NotNull(page.QuerySelector("#Survey-101 [value=\"0\"]"));
+        Assert.NotNull(page.QuerySelector("#Survey-101 [data-js-analysis-question-item-next-button]"));
+        Assert.NotNull(page.QuerySelector("#Survey-203 textarea"));
     }
 
     [Fact]
@@ -52,16 +58,9 @@
     [Fact]
     public void AnswerOnPageSkipsConditionalQuestion()
     {
-        using var host = new Form { Width = 1280, Height = 800 };
-        var survey = new SurveyForm { Dock = DockStyle.Fill };
-        host.Controls.Add(survey);
-        // The WebView is private, so it is fetched by reflection.
-        var webView = Ui.Private<WebView2>(survey, "webView2_survey");
         string state = null;
 
-        // ShowDialog blocks until the form closes; the action runs once the form is shown, and a
-        // one-minute timer closes it if the action stalls.
-        Ui.ShowDialog(host, async () =>
+        var answers = RunSurvey(async (survey, webView) =>
         {
             await Ui.RunWhenLoaded(webView, "Survey.html",
                 "document.querySelector('#Survey-101 [value=\"0\"]').click(); document.querySelector('#Survey-101 [data-js-analysis-question-item-next-button]').click();");
@@ -76,19 +75,60 @@
             // A text answer with a backslash and a line break.
             await webView.CoreWebView2.ExecuteScriptAsync("var item = document.getElementById('Survey-203'); item.querySelector('textarea').value = 'C:\\\\temp\\nline2'; record(item);");
             // Waits until both recorded answers have reached the form.
-            for (int i = 0; i < 100 && Ui.Private<List<SurveyForm.SurveyAnswerJS>>(survey, "answerJs").Count < 2; i++)
-            {
-                await Task.Delay(100);
-            }
-            // Closing the form ends ShowDialog, so the assertions below see the final state.
-            host.Close();
+            await WaitForAnswers(survey, 2);
         });
 
         Assert.Equal("\"true true\"", state);
-        var answers = Ui.Private<List<SurveyForm.SurveyAnswerJS>>(survey, "answerJs");
+        Assert.Equal(2, answers.Count);
         Assert.Equal(("101", "0", "有線LAN"), (answers[0].questionId, answers[0].value, Assert.Single(answers[0].answerText)));
         // The C# literal becomes the JavaScript text 'C:\\temp\nline2'. That sets the value to
         // C:\temp, a line break, then line2, and the answer must arrive unchanged.
         Assert.Equal(("203", "C:\\temp\nline2"), (answers[1].questionId, Assert.Single(answers[1].answerText)));
     }
+
+    [Fact]
+    public void TextAnswerKeepsQuotesTabsAndJapaneseText()
+    {
+        var answers = RunSurvey(async (survey, webView) =>
+        {
+            // A text question can be recorded without paging to it.
+            await Ui.RunWhenLoaded(webView, "Survey.html",
+                "var item = document.getElementById('Survey-203'); item.querySelector('textarea').value = 'say \"hi\"\\t日本語'; record(item);");
+            await WaitForAnswers(survey, 1);
+        });
+
+        // The JavaScript text 'say "hi"\t日本語' sets the value to say "hi", a tab, then 日本語,
+        // and the answer must arrive unchanged.
+        var answer = Assert.Single(answers);
+        Assert.Equal(("203", "say \"hi\"\t日本語"), (answer.questionId, Assert.Single(answer.answerText)));
+    }
+
+    // Shows a SurveyForm in a modal host form and runs the action once the form is shown.
+    // ShowDialog blocks until the host closes, after the action or when a one-minute timer fires
+    // if the action stalls, so the returned answers are the final state.
+    private static List<SurveyForm.SurveyAnswerJS> RunSurvey(Func<SurveyForm, WebView2, Task> action)
+    {
+        using var host = new Form { Width = 1280, Height = 800 };
+        var survey = new SurveyForm { Dock = DockStyle.Fill };
+        host.Controls.Add(survey);
+        // The WebView is private, so it is fetched by reflection.
+        var webView = Ui.Private<WebView2>(survey, "webView2_survey");
+
+        Ui.ShowDialog(host, async () =>
+        {
+            await action(survey, webView);
+            host.Close();
+        });
+        return Ui.Private<List<SurveyForm.SurveyAnswerJS>>(survey, "answerJs");
+    }
+
+    // Polls every 100 ms for at most about 10 seconds until the form holds the given number of
+    // recorded answers.
+    private static async Task WaitForAnswers(SurveyForm survey, int count)
+    {
+        for (int i = 0; i < 100 && Ui.Private<List<SurveyForm.SurveyAnswerJS>>(survey, "answerJs").Count < count; i++)
+        {
+            await Task.Delay(100);
+        }
+    }
 }
